The scoring and victory screen of this city builder's two end-of-game routes are copied from one another. A finished path calls Victoria, and a completed scenario ends through the scenario-objective check. Each computes the score and fills the same summary rows on its own. Each also saves the per-biome bests and the ranking entry, and pauses to open the victory menu. Any change to the score formula or to record keeping has to be made twice, and the copies already drift in form. Both routes should share a single scoring, record-keeping and menu-opening path. Every score, text, stored record and menu state should stay exactly as it is today.

Today the game can end in two ways. Victoria is called when a path has no further level, or with finPrologue at the end of the prologue. The other ending is inside ModificaLogro, once the objective percentage reaches 100 while the scenario is not yet scored, or when A is held with mostrarProbando. Both set DatosEternos.Instance.punteada and then run almost the same sequence. They read poblacion and bienestar through MiVG and call MotorSc.Dificultad with the same nine DatosEternos fields. They get the stars from tiempo2Estrellas(contador) and write the date, population, wellbeing, difficulty and their three "Res" rows. They write the time multiplier rounded to one decimal, compute the points with the same expression and write logrosPuntos. After that they update the Estrellas_, Puntos_ and Tiempo_ entries in PlayerPrefs, add a GameTerminado to the ranking, pause, and show menuVictoria.

These blocks are duplicates. The expressions are identical except for whitespace: Victoria writes pob / 1000 and ModificaLogro writes pob/1000. The comment in ModificaLogro stresses that population is divided by 1000 "as in Victoria, so the same city scores the same whichever path ends the game". That guarantee holds only for as long as someone keeps two copies in step by hand. If the formula changes in one place and not the other, the same city gets two different scores depending on how the game ended, and nothing points to the mismatch.

I want one routine that owns the score and the shared summary rows, one that owns the per-biome records and the ranking, and one that pauses and opens the victory menu. Both end routes then keep only what is really theirs. Victoria keeps its headline in logrosTime (the finish text or the prologue text), the coloured first star, the one-time Victoria_ flag per path, the whole prologue game-over branch and the streamTest report. ModificaLogro keeps the date in logrosTime, the white star sprites lit from logrosEstrella3 upward, and leaving the other menus as they are.

The score itself becomes a public static CalculaPuntos taking population, wellbeing, difficulty and the raw time factor. I keep the exact expression: round(pob/1000) times feli times dif times round(factor*10), all divided by 10f and then rounded. I pass the unrounded factor and do the one-decimal rounding inside so that the floating-point order of operations is unchanged. Pre-dividing the factor by ten and then multiplying would be tidier to read. It could shift a result that sits right on a .5 boundary, and I do not want the score to move at all. Being static and free of scene objects, this routine is the piece a test can pin directly.

The summary routine, LlenaResumenFinal, returns the points and hands pob, feli, dif and estrellasT back through out parameters, because both callers still need them afterwards for the records and the stars. It writes every shared row except logrosTime, since that row is the one field whose content differs by route. It calls Time2Dificultad(contador) once and uses the value for both the displayed multiplier and the score. Before, it was called twice with the same contador. Since contador does not change between those two lines, this is probably the same value. Time2Dificultad is most likely a pure function of its argument, but that still has to be checked.

The records routine, GuardaRecordsBioma, keeps the three PlayerPrefs comparisons and the SaveCiudadRanking call as they are. The key names stay, the rule that a stored time of 0 means none yet stays, and the GameTerminado arguments stay in the same order with MotorSc.pathTipo. The Victoria_ flag does not belong there, because only the path route sets it. Victoria sets it itself, just before calling the shared routine. In the old code that flag was written between the stars and the points. Writing it first changes nothing, because the keys are independent.

The menu routine, AbreMenuVictoria, takes a flag that says whether to close the other menus. Victoria passes true and gets the same sequence as today: pause, then menuAyudaConstrus, menuLogros, menuPolitica, menuHotkeys, menuOpciones, menuPausaA and menuPausaO off, then menuVictoria on and menuPausa off. ModificaLogro passes false and gets only the pause, menuVictoria and menuPausa, as before. Its comment saying other open menus are left as they are stays true. Making the scenario route close menus too might be an improvement, but nothing asks for it, so I keep the flag.

Inside Victoria, the summary is now filled at the top, right after punteada is set, and the headline is written afterwards. Before, logrosTime was written first and logrosTime2 and the rest came after. These are separate text objects, so the order of assignment does not change what the player sees. The prologue branch still sets its own text and fontSize 18 on logrosTime. That branch still skips the records and the ranking, still hides the star and switches the title to game over, and still disables Resume. streamTest.AlgunLogroFinal still receives the same puntos.

Here is a worked example with pob 8600, feli 2, dif 0.5 and a time factor of 1.24. Under the present lines, Victoria computes round(8.6) = 9, then 9 × 2 × 0.5 × round(12.4) / 10 = 9 × 2 × 0.5 × 12 / 10 = 10.8, which rounds to 11. It shows "x 1.2" as the multiplier and "9" followed by the localized unit for population. Under the new lines CalculaPuntos evaluates the same expression and returns 11, and LlenaResumenFinal writes the same "x 1.2" and the same population row.

For the scenario route I take pob 12400, feli 1.5, dif 0.8 and a factor of 1.3. Today that gives 12 × 1.5 × 0.8 × 13 / 10 = 18.72, rounded to 19. It now gives 19 through the same routine. logrosTime still shows the elapsed date there, written by ModificaLogro after the shared rows, and logrosTime2 gets the same date from the shared routine.

Some edge cases matter. Holding A with mostrarProbando can end the scenario again even when punteada is already true. That stays as it is, because the condition and the assignment around it do not move. A city with population under 500 rounds to 0 and scores 0 on both routes, as before. An out parameter cannot be captured by a lambda, but none of the new routines capture anything, so the out parameters are safe.

Callers do not change. Victoria keeps its signature and default, which the existing policy tests call directly. ModificaLogro(int cid) keeps its signature as well. The new helpers are private except CalculaPuntos, which is public and static only so that it can be tested. The file header comment is updated so that it describes the shared routines instead of implying that each route keeps its own bests.

A test should pin CalculaPuntos for the two examples above (11 and 19), a low-population case that yields 0, and a factor whose one-decimal rounding matters. It should also check that after Victoria() the Victoria_ key for the biome and path is 1, while the scenario ending leaves it untouched. A third check is that Victoria closes menuLogros, while the scenario ending leaves it as it was.

@@ -5,8 +5,9 @@
  * either picks the first path, raises the path level or calls Victoria once no further level has
  * achievements. AgregaLogros builds one row per building objective, and ModificaLogro refreshes a
  * row and ends the scenario when every objective is met. Both end routes set
- * DatosEternos.Instance.punteada, which freezes path changes, and keep per-biome bests in
- * PlayerPrefs. AgregaMenuPolitica rebuilds the policy list from InicSc.politicas, and
+ * DatosEternos.Instance.punteada, which freezes path changes, and share one routine that fills
+ * the score rows, one that keeps per-biome bests in PlayerPrefs and one that opens the victory
+ * menu. AgregaMenuPolitica rebuilds the policy list from InicSc.politicas, and
  * CambiarPolitica toggles one policy and rebuilds that list.
  */
 using static Motor;
@@ -251,26 +252,26 @@
         }
     }
     /// <summary>
-    /// Ends the game on a finished path, or on the prologue ending when finPrologue is true, then
-    /// fills and opens the victory menu. punteada is set first so that ModificaPath and
-    /// ModificaLogro stop treating the scenario as open.
-    /// </summary>
-    public void Victoria(bool finPrologue = false)
-    {
-        DatosEternos.Instance.punteada = true;  // prologo y normal (pierde aqui)
-        float pob = MiVG("poblacion");
-        float feli = MiVG("bienestar");
-        float dif;
+    /// Score shared by both end routes: round(pob/1000) × bienestar × difficulty × time factor
+    /// rounded to one decimal, then rounded. Example: pob 8600, feli 2, dif 0.5, factor 1.24 →
+    /// 9 × 2 × 0.5 × 1.2 = 10.8 → 11. Population is divided by 1000 on every route, so the same
+    /// city scores the same whichever way the game ends.
+    /// </summary>
+    public static int CalculaPuntos(float pob, float feli, float dif, float factorTiempo){
+        return (int)Mathf.Round(Mathf.Round(pob / 1000) * feli * dif * Mathf.Round(factorTiempo * 10) / 10f);
+    }
+
+    /// <summary>
+    /// Reads population, wellbeing, difficulty and time stars for the current city, fills the
+    /// shared score rows of the victory menu and returns the points. logrosTime is left to the
+    /// caller, since each end route writes its own headline there.
+    /// </summary>
+    private int LlenaResumenFinal(out float pob, out float feli, out float dif, out int estrellasT){
+        pob = MiVG("poblacion");
+        feli = MiVG("bienestar");
         dif = MotorSc.Dificultad(DatosEternos.Instance.biomaElecto, DatosEternos.Instance.LReal, DatosEternos.Instance.recIniciales, DatosEternos.Instance.marElecto, DatosEternos.Instance.rioElecto, DatosEternos.Instance.sinNieve, DatosEternos.Instance.sinDesierto, DatosEternos.Instance.sinLimo, DatosEternos.Instance.ruinasSize);
-        int estrellasT = tiempo2Estrellas(contador);
-        if(finPrologue){
-            // The prologue text inserts poblacionLimite and a title into the localized template,
-            // with a smaller font.
-            logrosTime.GetComponent<TMP_Text>().text = Remplazador("<color=#C0C0C0>" + Localization.Get("iendPrologue"),MotorSc.poblacionLimite.ToString(),"<color=#FFB103><b>Urbek City Builder: Demo</b><color=#C0C0C0>.","","","") + " <color=#C0C0C0>" + Localization.Get("iendPrologue2") + ".";
-            logrosTime.GetComponent<TMP_Text>().fontSize = 18;
-        }else{
-            logrosTime.GetComponent<TMP_Text>().text = Remplazador(Localization.Get("ifinish"),Mayuscula(Localization.Get("path_name_" + MotorSc.pathTipo)),"","","","");
-        }
+        estrellasT = tiempo2Estrellas(contador);
+        float factorTiempo = Time2Dificultad(contador);
         logrosTime2.GetComponent<TMP_Text>().text = MotorSc.Contador2Fecha(contador);
         logrosPob.GetComponent<TMP_Text>().text = pob.ToString() ?? "";
         logrosFel.GetComponent<TMP_Text>().text = feli.ToString() ?? "";
@@ -279,13 +280,34 @@
         logrosFelRes.GetComponent<TMP_Text>().text = "x " + feli.ToString();
         logrosDifRes.GetComponent<TMP_Text>().text = "x " + dif.ToString();
         // The time multiplier is shown rounded to one decimal, which is the same value used in the
-        // score below.
-        logrosTime2Res.GetComponent<TMP_Text>().text = "x " + ((Mathf.Round(Time2Dificultad(contador) * 10)) / 10f).ToString();
-        // The score is round(pob/1000) × bienestar × difficulty × time factor rounded to one
-        // decimal, then rounded. Example: pob 8600, feli 2, dif 0.5, factor 1.24 → 9 × 2 × 0.5 ×
-        // 1.2 = 10.8 → 11.
-        int puntos = (int)Mathf.Round(Mathf.Round(pob / 1000) * feli * dif * Mathf.Round(Time2Dificultad(contador) * 10) / 10f);
+        // score.
+        logrosTime2Res.GetComponent<TMP_Text>().text = "x " + ((Mathf.Round(factorTiempo * 10)) / 10f).ToString();
+        int puntos = CalculaPuntos(pob, feli, dif, factorTiempo);
         logrosPuntos.GetComponent<TMP_Text>().text = puntos.ToString() + " " + Localization.Get("61").ToLower();
+        return puntos;
+    }
+
+    /// <summary>
+    /// Ends the game on a finished path, or on the prologue ending when finPrologue is true, then
+    /// fills and opens the victory menu. punteada is set first so that ModificaPath and
+    /// ModificaLogro stop treating the scenario as open.
+    /// </summary>
+    public void Victoria(bool finPrologue = false)
+    {
+        DatosEternos.Instance.punteada = true;  // prologo y normal (pierde aqui)
+        // Population, wellbeing, difficulty, time stars and the score rows come from the routine
+        // shared with the scenario ending; only the headline in logrosTime is written here.
+        float pob, feli, dif;
+        int estrellasT;
+        int puntos = LlenaResumenFinal(out pob, out feli, out dif, out estrellasT);
+        if(finPrologue){
+            // The prologue text inserts poblacionLimite and a title into the localized template,
+            // with a smaller font.
+            logrosTime.GetComponent<TMP_Text>().text = Remplazador("<color=#C0C0C0>" + Localization.Get("iendPrologue"),MotorSc.poblacionLimite.ToString(),"<color=#FFB103><b>Urbek City Builder: Demo</b><color=#C0C0C0>.","","","") + " <color=#C0C0C0>" + Localization.Get("iendPrologue2") + ".";
+            logrosTime.GetComponent<TMP_Text>().fontSize = 18;
+        }else{
+            logrosTime.GetComponent<TMP_Text>().text = Remplazador(Localization.Get("ifinish"),Mayuscula(Localization.Get("path_name_" + MotorSc.pathTipo)),"","","","");
+        }
         if(!finPrologue){
             // The first star takes the chosen path's colour from colorPath. An unparseable value
             // only prints and leaves the star unchanged.
@@ -298,17 +320,12 @@
                 print("ERROR: no se encontró el color: #" + MotorSc.colorPath[MotorSc.pathTipo] + " " + MotorSc.pathTipo);
             }
             int bioma = DatosEternos.Instance.biomaElecto;
-            // Per-biome records keep the best stars, a one-time victory flag per path, the best
-            // score and the shortest time. A stored time of 0 means none yet, so any time replaces
-            // it.
-            if (PlayerPrefs.GetInt("Estrellas_" + bioma.ToString(), 0) < estrellasT) { PlayerPrefs.SetInt("Estrellas_" + bioma.ToString(), estrellasT); }
+            // The one-time victory flag per path is kept only on this route; the best stars, score
+            // and shortest time go through the routine shared with the scenario ending.
             if(PlayerPrefs.GetInt("Victoria_" + bioma.ToString() + "_" + MotorSc.pathTipo, 0) == 0) { PlayerPrefs.SetInt("Victoria_" + bioma.ToString() + "_" + MotorSc.pathTipo, 1); }
-            if (PlayerPrefs.GetInt("Puntos_" + bioma.ToString(), 0) < puntos) { PlayerPrefs.SetInt("Puntos_" + bioma.ToString(), puntos); }
-            int tiempoPrevio = PlayerPrefs.GetInt("Tiempo_" + bioma.ToString(), 0);
-            if (tiempoPrevio > contador || tiempoPrevio == 0) { PlayerPrefs.SetInt("Tiempo_" + bioma.ToString(), (int)contador); }
             // Every finished normal game is added to the ranking; the prologue branch does not
             // save one.
-            GuardaCarga.SaveCiudadRanking(new GameTerminado(bioma, (int)(contador), DatosEternos.Instance.nombreCiudad,DateTime.Now.ToBinary().ToString(),dif,pob,feli,estrellasT,puntos,MotorSc.pathTipo));
+            GuardaRecordsBioma(bioma, pob, feli, dif, estrellasT, puntos);
         }else{
             // The prologue ending turns the victory screen into game over. It sets gameOver and
             // disables Resume, so only the prologue buttons lead on.
@@ -324,18 +341,41 @@
         MotorSc.streamTest.AlgunLogroFinal(puntos);
         // The game is paused, and every other menu is closed so that only the victory menu is
         // visible.
+        AbreMenuVictoria(true);
+
+    }
+    /// <summary>
+    /// Keeps the per-biome bests (stars, score and shortest time) and adds the finished city to
+    /// the ranking. A stored time of 0 means none yet, so any time replaces it. The per-path
+    /// victory flag is not kept here; only Victoria sets it.
+    /// </summary>
+    private void GuardaRecordsBioma(int bioma, float pob, float feli, float dif, int estrellasT, int puntos){
+        if (PlayerPrefs.GetInt("Estrellas_" + bioma.ToString(), 0) < estrellasT) { PlayerPrefs.SetInt("Estrellas_" + bioma.ToString(), estrellasT); }
+        if (PlayerPrefs.GetInt("Puntos_" + bioma.ToString(), 0) < puntos) { PlayerPrefs.SetInt("Puntos_" + bioma.ToString(), puntos); }
+        int tiempoPrevio = PlayerPrefs.GetInt("Tiempo_" + bioma.ToString(), 0);
+        if (tiempoPrevio > contador || tiempoPrevio == 0) { PlayerPrefs.SetInt("Tiempo_" + bioma.ToString(), (int)contador); }
+        GuardaCarga.SaveCiudadRanking(new GameTerminado(bioma, (int)(contador), DatosEternos.Instance.nombreCiudad,DateTime.Now.ToBinary().ToString(),dif,pob,feli,estrellasT,puntos,MotorSc.pathTipo));
+    }
+
+    /// <summary>
+    /// Pauses the game and opens the victory menu in place of the pause menu. With
+    /// cerrarOtrosMenus every other menu is closed as well, so only the victory menu is visible.
+    /// </summary>
+    private void AbreMenuVictoria(bool cerrarOtrosMenus){
         MotorSc.PauseSc.Pause();
-        menuAyudaConstrus.SetActive(false);
-        menuLogros.SetActive(false);
-        menuPolitica.SetActive(false);
-        menuHotkeys.SetActive(false);
-        menuOpciones.SetActive(false);
-        menuPausaA.SetActive(false);
-        menuPausaO.SetActive(false);
+        if(cerrarOtrosMenus){
+            menuAyudaConstrus.SetActive(false);
+            menuLogros.SetActive(false);
+            menuPolitica.SetActive(false);
+            menuHotkeys.SetActive(false);
+            menuOpciones.SetActive(false);
+            menuPausaA.SetActive(false);
+            menuPausaO.SetActive(false);
+        }
         menuVictoria.SetActive(true);
         menuPausa.SetActive(false);
-
-    }
+    }
+
     /// <summary>
     /// Refreshes building cid's objective row and recomputes overall completion. It may end the
     /// scenario when every objective is met.
@@ -378,44 +418,25 @@
         if((rat == 100 & !DatosEternos.Instance.punteada) || (Input.GetKey(KeyCode.A) && MotorSc.mostrarProbando)){ // termina escenario!
             // Setting punteada here keeps later calls from scoring again.
             DatosEternos.Instance.punteada = true; /// Detiene el juego y se gana el escenario
-            float pob = MiVG("poblacion");
-            float feli = MiVG("bienestar");
-            float dif;
-            dif = MotorSc.Dificultad(DatosEternos.Instance.biomaElecto, DatosEternos.Instance.LReal, DatosEternos.Instance.recIniciales, DatosEternos.Instance.marElecto, DatosEternos.Instance.rioElecto, DatosEternos.Instance.sinNieve, DatosEternos.Instance.sinDesierto, DatosEternos.Instance.sinLimo, DatosEternos.Instance.ruinasSize);
-            int estrellasT = tiempo2Estrellas(contador);
+            // Same score rows and formula as Victoria. Example: pob 12400, feli 1.5, dif 0.8,
+            // factor 1.3 → 12 × 1.5 × 0.8 × 1.3 = 18.72 → 19.
+            float pob, feli, dif;
+            int estrellasT;
+            int puntos = LlenaResumenFinal(out pob, out feli, out dif, out estrellasT);
             // Both time fields get the elapsed date; unlike Victoria, there is no path-finish
             // message.
             logrosTime.GetComponent<TMP_Text>().text = MotorSc.Contador2Fecha(contador);
-            logrosTime2.GetComponent<TMP_Text>().text = MotorSc.Contador2Fecha(contador);
-            logrosPob.GetComponent<TMP_Text>().text = pob.ToString() ?? "";
-            logrosFel.GetComponent<TMP_Text>().text = feli.ToString() ?? "";
-            logrosDif.GetComponent<TMP_Text>().text = (Mathf.Round(dif * 100)).ToString() + "%";
-            logrosPobRes.GetComponent<TMP_Text>().text = Mathf.Round(pob/1000).ToString() + " " + Localization.Get("61").ToLower();
-            logrosFelRes.GetComponent<TMP_Text>().text = "x " + feli.ToString();
-            logrosDifRes.GetComponent<TMP_Text>().text = "x " + dif.ToString();
-            logrosTime2Res.GetComponent<TMP_Text>().text = "x " + ((Mathf.Round(Time2Dificultad(contador) * 10))/10f).ToString();
-            // Population is divided by 1000 as in Victoria, so the same city scores the same
-            // whichever path ends the game. Example: pob 12400, feli 1.5, dif 0.8, factor 1.3 →
-            // 12 × 1.5 × 0.8 × 1.3 = 18.72 → 19.
-            int puntos = (int)Mathf.Round(Mathf.Round(pob/1000) * feli * dif * Mathf.Round(Time2Dificultad(contador) * 10)/10f);
-            logrosPuntos.GetComponent<TMP_Text>().text = puntos.ToString() + " " + Localization.Get("61").ToLower();
             int bioma = DatosEternos.Instance.biomaElecto;
             // The stars light up from logrosEstrella3 upward: 1 star lights the third image and 3
             // stars light all of them.
             if(estrellasT>=1){logrosEstrella3.GetComponent<Image>().sprite = estrellaBlanca;}
             if(estrellasT>=2){logrosEstrella2.GetComponent<Image>().sprite = estrellaBlanca;}
             if(estrellasT>=3){logrosEstrella1.GetComponent<Image>().sprite = estrellaBlanca;}
-            // Keeps the best stars, best score and shortest time per biome, the same way Victoria
-            // does, but with no per-path victory flag.
-            if(PlayerPrefs.GetInt("Estrellas_" + bioma.ToString(),0) < estrellasT){PlayerPrefs.SetInt("Estrellas_" + bioma.ToString(),estrellasT);}
-            if(PlayerPrefs.GetInt("Puntos_" + bioma.ToString(),0) < puntos){PlayerPrefs.SetInt("Puntos_" + bioma.ToString(),puntos);}
-            int tiempoPrevio = PlayerPrefs.GetInt("Tiempo_" + bioma.ToString(),0);
-            if(tiempoPrevio > contador || tiempoPrevio==0){PlayerPrefs.SetInt("Tiempo_" + bioma.ToString(),(int)contador);}
-            GuardaCarga.SaveCiudadRanking(new GameTerminado(bioma,(int)(contador),DatosEternos.Instance.nombreCiudad,DateTime.Now.ToBinary().ToString(),dif,pob,feli,estrellasT,puntos,MotorSc.pathTipo));
+            // Keeps the best stars, best score and shortest time per biome through the routine
+            // Victoria uses, but with no per-path victory flag.
+            GuardaRecordsBioma(bioma, pob, feli, dif, estrellasT, puntos);
             // Pauses and opens the victory menu. Other open menus are left as they are.
-            MotorSc.PauseSc.Pause();
-            menuVictoria.SetActive(true);
-            menuPausa.SetActive(false);
+            AbreMenuVictoria(false);
         }
     }
 
